When a SolutionChanging or SolutionChanged handler assigns Solution itself, or calls Dispose, the two switches interleave: some handlers hear about the second solution twice and never about the first, and a solution can be replaced without SolutionChanging. Listeners that attach and detach per solution go wrong.

Each switch should finish notifying everyone before another begins. An assignment made by a handler should take effect afterwards, the latest one winning, even over the assignment that triggered it. Dispose from a handler should likewise wait, then override any assignment. If a handler throws, waiting requests are dropped. Assignments outside handlers behave as now.

The Solution setter does four things in a row when the value differs from the current one: it raises SolutionChanging, stores the value, hands it to solutionCompilerErrorController and raises SolutionChanged. The comment beside it promises that SolutionChanging handlers still see the old solution and SolutionChanged handlers see the new one. That promise holds only as long as no handler touches Solution, because nothing marks a switch as being in progress.

Take the SolutionChanged side first. Solution is null, two handlers are attached, and somebody assigns A. The first handler sees A and decides to assign B. The setter runs again inside the first call: SolutionChanging fires with A current, B is stored, and both handlers are told about B. Control then returns to the outer SolutionChanged, which still has to call the second handler, and that handler reads Solution and finds B once more. In total it hears B, B and never A.

A listener that subscribes to something on the new solution in SolutionChanged and unsubscribes in SolutionChanging ends up attached twice to B in that sequence, and is asked to detach from A without ever having attached to it. Nothing the listener can do locally repairs this, since the events carry EventArgs.Empty and it can only read the Solution property.

The SolutionChanging side is worse. With null current and A being assigned, a handler assigns B once. The nested call stores B and announces it; then the outer call carries on, stores A over B and raises SolutionChanged. B has been replaced without any SolutionChanging raised while it was current, so whatever attached to B stays attached. The handler's later wish is also discarded, because the property ends at A.

Dispose has the same root cause, since it begins with Solution = null. If a SolutionChanging handler calls Dispose while A is on its way in, Dispose clears everything, and then the outer setter stores A on an object whose IsDisposed is already true and passes A to the error controller. That controller also reads Documents, Debugger and MainWindow from this object, and all three are null by then. I cannot say from here how it reacts, but it should not be put in that position.

The approach I settle on is to treat an assignment as a request. The setter records the wanted solution in requestedSolution, and if switchingSolution says a switch is already running, it returns. The outermost call owns a loop that keeps switching until the current solution equals the requested one. The four steps move unchanged, in the same order, into SwitchSolution, so each pass raises a complete pair of events around one real change.

With the first example, both SolutionChanged handlers now hear A, then SolutionChanging fires with A current, then both hear B. With the second, A goes in and is announced, then SolutionChanging fires with A current, B goes in and is announced, and the property ends at B. In both cases every solution that was announced as arriving and then replaced is also announced as leaving.

The obvious alternative is to let the nested assignment run at once and have the outer call notice it has been overtaken and stop. That would need the invocation list to be walked by hand so the remaining handlers can be skipped, and a skipped handler would still see SolutionChanging for a solution it was never told about. Throwing on a nested assignment would be simple too, but it would break handlers that get by with it today. Waiting keeps the pairs intact without either cost.

The price is that a handler which assigns Solution and reads it straight back still gets the solution of the running switch. I accept that, since everyone else in the same notification depends on exactly that stability. If several handlers assign during one switch, only the last value is kept, as intermediate ones would be loaded just to be thrown away. A handler that assigns the outgoing solution during SolutionChanging used to be ignored; now it is honoured afterwards, so the property goes to the new solution and back. That follows from the same rule and I prefer it to a special case.

Dispose needs care, because merely waiting for Solution = null would let it release the debugger and the form while handlers are still running. So it sets disposeRequested and then assigns null. While that flag is up, the setter turns every request into null, which means a handler cannot slip a solution back in during shutdown. Without that, the loop would go to null and then on to the handler's solution, where today the outer null wins if the handler assigns during SolutionChanging. The setter calls ReleaseMembers once the loop is finished, so the existing order of clearing the solution first and the members second still holds.

The release also has to happen when there is no solution to clear. The loop body does not run then, but the release value is still taken from disposeRequested after it, so a plain Dispose on an empty object releases everything as before. A second Dispose is harmless: the debugger check against null stays. The flag is lowered after each run, so an assignment made after Dispose behaves as it does now. IsDisposed, however, stays false after a Dispose call from a handler until the running switch is done, and its comment has to say so.

Exceptions matter because the new state outlives a single call. If a handler throws and switchingSolution stayed true, every later assignment would be silently swallowed, so the state is reset in a finally block. Requests waiting at that moment are dropped, including a waiting Dispose, and the exception reaches whoever started the switch. For a direct Dispose call this matches today, where a throwing handler also prevents the debugger from being disposed. The caller can simply try again.

Two handlers that keep answering each other with different solutions would loop forever, where the nested calls currently recurse until the stack runs out. Either is a fault in those handlers, and I add no limit for it. The flags are plain fields and assume that solution switches happen on one thread. The present setter has no locking either, so I leave that alone.

Tests should record the solution each handler sees. One should attach two SolutionChanged handlers, let the first assign B on seeing A, and expect the second to hear A then B. Another should assign from SolutionChanging and check that the final solution is B and that A was announced as leaving. For Dispose from a handler, the remaining handlers should still find Debugger set, and afterwards Solution should be null and IsDisposed true. A throwing handler followed by a normal assignment should show that switching still works, and a plain assignment should still raise each event exactly once.

@@ -5,7 +5,9 @@
  * "AssemblyDirectories" user setting and reloads them whenever that setting changes. Each instance
  * creates its helpers, passing itself to them, and registers them and itself as services. Setting
  * Solution raises SolutionChanging before the switch and SolutionChanged after it, and forwards
- * the new solution to the compiler-error controller.
+ * the new solution to the compiler-error controller. Only one switch runs at a time: an assignment
+ * or a Dispose call made by a handler of these events waits until the running switch has notified
+ * every handler.
  */
 using System;
 
@@ -30,6 +32,12 @@
 		private IDocumentCollection documentCollection;
 		private Solution solution;
 
+		// State of a running solution switch. The fields are only meaningful while
+		// switchingSolution is true, and are reset when the outermost assignment ends.
+		private Solution requestedSolution;
+		private bool switchingSolution;
+		private bool disposeRequested;
+
 		/// <summary>
 		/// The body is empty; calling it still runs the static constructor first, which is where
 		/// the services are registered.
@@ -111,7 +119,16 @@
 		#endregion
 
 		#region Solution
+		/// <summary>
+		/// Raised after a switch, while Solution is the new solution. All handlers see the same
+		/// solution, even if one of them assigns another.
+		/// </summary>
 		public event EventHandler SolutionChanged;
+
+		/// <summary>
+		/// Raised before a switch, while Solution is still the old solution. It is raised once for
+		/// every solution that is replaced.
+		/// </summary>
 		public event EventHandler SolutionChanging;
 
 		public Solution Solution
@@ -122,17 +139,48 @@
 			}
 			set
 			{
-				// Assigning the current solution again raises no events. Handlers of
-				// SolutionChanging still see the old solution, and handlers of SolutionChanged see
-				// the new one.
-				if(this.solution!=value)
+				// Once Dispose has been called, a handler can no longer bring in a solution.
+				this.requestedSolution = this.disposeRequested ? null : value;
+
+				// A handler of a running switch made this assignment. The loop of the outermost
+				// assignment picks it up when that switch is complete.
+				if(this.switchingSolution)
+					return;
+
+				bool release = false;
+				this.switchingSolution = true;
+				try
 				{
-					this.OnSolutionChanging(EventArgs.Empty);
-					this.solution=value;
-					this.solutionCompilerErrorController.Solution = value;
-					this.OnSolutionChanged(EventArgs.Empty);
+					// Assigning the current solution again raises no events.
+					while(this.solution!=this.requestedSolution)
+						this.SwitchSolution(this.requestedSolution);
+
+					release = this.disposeRequested;
 				}
+				finally
+				{
+					// When a handler throws, the requests still waiting are dropped, so that
+					// later assignments start afresh.
+					this.switchingSolution = false;
+					this.requestedSolution = null;
+					this.disposeRequested = false;
+				}
+
+				if(release)
+					this.ReleaseMembers();
 			}
+		}
+
+		/// <summary>
+		/// Performs one complete switch. Handlers of SolutionChanging still see the old solution,
+		/// and handlers of SolutionChanged see the new one.
+		/// </summary>
+		private void SwitchSolution(Solution value)
+		{
+			this.OnSolutionChanging(EventArgs.Empty);
+			this.solution=value;
+			this.solutionCompilerErrorController.Solution = value;
+			this.OnSolutionChanged(EventArgs.Empty);
 		}
 
 		protected virtual void OnSolutionChanging(EventArgs e)
@@ -163,9 +211,18 @@
 		public void Dispose()
 		{
 			// Clearing Solution first raises the change events and clears the error controller's
-			// solution while the other members are still set. Only the debugger is disposed; the
-			// navigator, document collection and form are just dropped.
-			Solution = null;
+			// solution while the other members are still set. The setter then releases the members,
+			// at once or, when a handler of a running switch calls Dispose, after that switch.
+			this.disposeRequested = true;
+			this.Solution = null;
+		}
+
+		/// <summary>
+		/// Only the debugger is disposed; the navigator, document collection and form are just
+		/// dropped.
+		/// </summary>
+		private void ReleaseMembers()
+		{
 			if(debugger!=null)
 				debugger.Dispose();
 			debugger=null;
@@ -175,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Only Dispose sets codeNavigator to null, so this becomes true after Dispose.
+		/// Only a completed Dispose sets codeNavigator to null. When a handler of a solution switch
+		/// calls Dispose, this stays false until that switch has ended.
 		/// </summary>
 		public bool IsDisposed {get{return this.codeNavigator==null;}}
 
